When a test asks the game session for something that is not there, the failure says nothing useful. Clicking a label that is missing from the last frame fails with a bare index error. Looking up an item name that no active item carries fails with a bare "no matching element". Both failures should name what was asked for and what the frame or scene actually holds, so a broken layout or a renamed item shows up at once.

`Click` filters `EngineLoop.Labels` by exact text and takes `ElementAt(nth)`. If the text is absent, or fewer than nth+1 controls carry it, LINQ throws an ArgumentOutOfRangeException that names neither the text nor the screen. `Item` runs `First` over every active GrabbableObject and compares `itemProperties.itemName`. A missing name gives "Sequence contains no matching element" with no hint of which name it was. In both helpers the mistake is most likely a label that is not drawn yet, a translated string, or an item the scene does not spawn. Tests call these helpers with literals such as "定位" with index 1, "Shovel" and "Flashlight", so a diagnostic that prints the request next to the current state is what makes such a failure quick to read.

For `Click`, I take the matches into an array and check nth against its length before indexing. A negative nth is covered by the same check. When the check fails, I throw ArgumentOutOfRangeException on `nth`, which is the same type `ElementAt` throws today, so nothing that might catch it changes. The message gives the index, the quoted text, how many controls do read it, and every label on the last frame, quoted and taken through `Screen`. Example: `Click("定位", 1)` on a frame with only one "定位" currently fails with "Index was out of range". It will instead say "No control #1 reads "定位" on the last frame (1 do); shown: ..." followed by the labels. A present label with nth 0 still clicks the same rect centre.

For `Item`, I keep the single `FindObjectsByType` call in a local array and use `FirstOrDefault`. When nothing matches, I throw InvalidOperationException, the type `First` throws now. The message quotes the name asked for and the distinct item names the scene holds. For example, `Item("Shovels")` would report "No active item is named "Shovels"; the scene holds: "Flashlight", "Shovel"." if those were the only items, where today it reports only the generic sequence message. The result for a name that exists is unchanged: the first object in the same unsorted order that `First` would have returned.

I also skip objects whose `itemProperties` is null, both in the search and in the listed names. Today such an object throws a NullReferenceException partway through the search. That is probably rare in the ship scene, but it belongs to the same edge. I do not turn a duplicated name into an error, since tests may rely on taking the first Flashlight.

A test could pin this down by asserting that `Click` on an absent text throws ArgumentOutOfRangeException whose message contains both the text and one of the labels on screen. Likewise, `Item` with an unknown name should throw InvalidOperationException mentioning "Shovel". `Dispose` still runs after such a throw, so the config folder is cleaned up as before.

@@ -54,11 +54,26 @@
         /// <summary>Clicks the nth control whose label reads text on the last frame.</summary>
         public void Click(string text, int nth = 0)
         {
-            ShownLabel label = EngineLoop.Labels.Where(l => l.Text == text).ElementAt(nth);
+            ShownLabel[] matches = EngineLoop.Labels.Where(l => l.Text == text).ToArray();
+            if (nth < 0 || nth >= matches.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nth), "No control #" + nth + " reads \"" + text + "\" on the last frame (" + matches.Length + " do); shown: " + string.Join(", ", Screen.Select(s => "\"" + s + "\"")));
+            }
+            ShownLabel label = matches[nth];
             Do("clickat " + label.Rect.center.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + label.Rect.center.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        public GrabbableObject Item(string name) => UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).First(i => i.itemProperties.itemName == name);
+        public GrabbableObject Item(string name)
+        {
+            GrabbableObject[] items = UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+            GrabbableObject item = items.FirstOrDefault(i => i.itemProperties != null && i.itemProperties.itemName == name);
+            if (item == null)
+            {
+                throw new InvalidOperationException("No active item is named \"" + name + "\"; the scene holds: " + string.Join(", ", items.Where(i => i.itemProperties != null).Select(i => "\"" + i.itemProperties.itemName + "\"").Distinct()) + ".");
+            }
+            return item;
+        }
+
         public Vector3 Local(string name) => ShipScene.Ship.InverseTransformPoint(Item(name).transform.position);
 
         public void Dispose()
